When the custom flags cannot be fetched from Marketplace Advisor, the selection dialog shows an error and then leaves empty grids behind with OK still available. Pressing OK hands back a selection that looks as if the user wanted no flags, and the only way to fetch again is to close the dialog and reopen it. The user should be able to retry from inside the dialog without losing ticks already made, should see for each list whether it is loading, not loaded or genuinely empty, and should be able to confirm only once both lists have arrived.

The dialog does its real work in OnLoad, which the header comment says is wired to Shown. It repaints the form, sets the wait cursor, and calls OmFlagMapper.PopulateGrid twice inside one try block, first for the order grid and then for the parcel grid. A MarketplaceAdvisorException from either call ends in an error message box, and nothing happens after that. The dialog keeps no record of whether the fetch worked.

That missing record is the cause of the trouble. An empty grid can mean that the store defines no custom flags, or that the download failed, and once the message box is dismissed the two cases look the same. The result is equally ambiguous: the selections are built from ticked rows, so a grid with no rows presumably yields ListingFieldFlags.None, which is also what a user who deliberately ticks nothing would give.

This matters because the result is used directly. MarketplaceAdvisorStoreType assigns the top selection to invoiceAccount and the bottom selection to removeAccount, so a failed download followed by OK passes for a real choice. The dialog is the right place to stop that, since it alone knows that the lists never arrived.

I therefore want the dialog to remember, for each grid, whether its flags are loaded. Two booleans, orderFlagsLoaded and parcelFlagsLoaded, are enough. OK starts disabled and becomes available only when both are true. Cancel is untouched, so a user facing an unreachable service can still leave without handing over a misleading answer.

A single flag for the whole dialog would be shorter, but it handles partial failure badly. Suppose the order call brings back three flags and the parcel call throws. Under the present lines the order grid shows three rows, the parcel grid is empty, the error appears, and OK would return whatever is ticked among the orders plus an empty parcel choice. Under the new lines orderFlagsLoaded is true and parcelFlagsLoaded is false, OK stays disabled, the parcel status reads "Not loaded" and a Retry button appears.

Continuing that example, the user may tick two order flags before pressing Retry. With one shared flag the retry would refill the order grid too, and since both fills pass ListingFieldFlags.None as the initial selection, those ticks would probably vanish. With per-grid state the retry skips the order grid entirely and fetches only the parcels. If that succeeds, both booleans are true, the two ticks are still there, Retry disappears and OK is enabled.

The second example is a failure on the very first call. Today the exception jumps past the parcel call, so both grids are empty and OK accepts them. I keep the order of the calls and the early exit: both calls go to the same service for the same store, so trying the second straight after the first fails would probably just cost the user another wait. Both statuses then read "Not loaded", and Retry attempts both grids again.

OnLoad and the Retry handler should do exactly the same thing, so both call one method, LoadMissingFlags. On first show nothing is loaded, which makes "fetch whatever is missing" equal to the present behaviour, and no separate retry path can drift away from it. FillGrid clears the rows before calling PopulateGrid. I do not know whether PopulateGrid clears the grid itself, or whether it can fail after adding some rows, and clearing first makes a repeated attempt safe either way.

The final state has to be refreshed even when something other than MarketplaceAdvisorException escapes. Such an exception leaves the handler uncaught today, and I want that to stay so, but it must not strand the labels on "Loading..." with no way forward. ShowLoadState therefore runs in a finally block. The caught exception is kept in a local and reported afterwards, so the dialog behind the message box already shows the true state. The message text itself does not change.

Each grid gets a small status label on the same line as its heading. It reads "Loading..." while a fetch is pending, "Not loaded" after a failure, "None defined" when a fetch succeeds with zero rows, and nothing when rows are present. The third text settles the original ambiguity for a store without custom flags: OK is enabled there, because an empty list that really was fetched is a valid answer. The loading text must be set before Refresh, because the calls that follow block the window and nothing would paint it later.

Moving the download to a background task would keep the window responsive, but PopulateGrid takes the grid itself, so fetching and touching the control happen in one call. Running that off the UI thread would be wrong, and splitting it means changing OmFlagMapper. The blocking call with a wait cursor stays as it is.

Disabling OK has a side effect on the keyboard. With OK disabled as the form opens, initial focus probably falls to Cancel, whose tab index is 1, and pressing Enter after a successful load would then dismiss the dialog. ShowLoadState therefore selects OK once everything is loaded and Retry when something is missing. That also covers the moment when Retry is hidden while it holds the focus.

The form needs no resizing. The client area is 355 by 337 and OK sits at 187, 302, so a 75-pixel button at 16, 302 ends at 91 and leaves a clear gap. The status labels start at 190 and are 152 wide, so they end at 342, and right alignment keeps their text away from the headings. The comments claiming that the grids are filled only on first show, and that OnLoad is what reads the store, need rewording because Retry now fills them too.

Tests should pin down the state after each outcome: both calls succeed, the first throws, the second throws and a retry succeeds. The most valuable check is the last one, asserting that ticks in the order grid survive the retry and that the order list is not fetched twice. Another should confirm that a successful fetch with no rows enables OK and shows "None defined". PopulateGrid is called statically, so covering this probably needs a stand-in service beneath it or a manual pass with the connection cut.

@@ -1,8 +1,10 @@
 /*
  * A modal dialog in which the user ticks custom flags for a Marketplace Advisor store in two
- * checkbox grids, one for orders and one for parcels. The grids are filled only when the form is
- * first shown, because InitializeComponent wires OnLoad to Shown, not Load, and the fill uses the
- * store passed to the constructor. After the dialog closes, a caller reads TopSelection and
+ * checkbox grids, one for orders and one for parcels. The grids are first filled when the form is
+ * shown, because InitializeComponent wires OnLoad to Shown, not Load, and the fill uses the store
+ * passed to the constructor. If a download fails, the Retry button fetches only the grids that are
+ * still missing their flags, and OK stays disabled until both grids are loaded, so an empty grid
+ * can never pass for a deliberate choice. After the dialog closes, a caller reads TopSelection and
  * BottomSelection, which turn the ticked rows of each grid back into ListingFieldFlags through
  * OmFlagMapper.
  */
@@ -22,9 +24,20 @@
     public class MarketplaceAdvisorSelectionDialog : Form
     {
         /// <summary>
-        /// Kept only so OnLoad can populate both grids from it once the form is shown.
+        /// Kept only so the grids can be populated from it, when the form is shown and on a retry.
         /// </summary>
         MarketplaceAdvisorStoreEntity store;
+
+        /// <summary>
+        /// Whether the order grid holds the downloaded flags. Tracked separately from the parcel
+        /// grid so that a retry leaves the ticks in a loaded grid alone.
+        /// </summary>
+        bool orderFlagsLoaded;
+
+        /// <summary>
+        /// Whether the parcel grid holds the downloaded flags.
+        /// </summary>
+        bool parcelFlagsLoaded;
     
         /// <summary>
         /// Constructor
@@ -34,7 +47,7 @@
             InitializeComponent();
 
             // The Shown handler runs after the constructor returns, so this field is set before
-            // OnLoad reads it.
+            // the grids are populated from it.
             this.store = store;
         }
 
@@ -43,6 +56,34 @@
         /// </summary>
         void OnLoad(object sender, EventArgs e)
         {
+            LoadMissingFlags();
+        }
+
+        /// <summary>
+        /// Tries again after a failed download
+        /// </summary>
+        void OnRetry(object sender, EventArgs e)
+        {
+            LoadMissingFlags();
+        }
+
+        /// <summary>
+        /// Downloads the flags for each grid that does not have them yet
+        /// </summary>
+        void LoadMissingFlags()
+        {
+            MarketplaceAdvisorException failure = null;
+
+            if (!orderFlagsLoaded)
+            {
+                labelOrderStatus.Text = "Loading...";
+            }
+
+            if (!parcelFlagsLoaded)
+            {
+                labelParcelStatus.Text = "Loading...";
+            }
+
             // Paints the form before the blocking grid population so the dialog is visible while
             // the user waits.
             Refresh();
@@ -52,17 +93,74 @@
 
             try
             {
-                // Download the custom flags
-                OmFlagMapper.PopulateGrid(store, ListingFieldFlags.None, sandSelectionGridCustomOrderFlags, false);
-                // Both grids receive the same store and arguments; only the target grid differs.
-                OmFlagMapper.PopulateGrid(store, ListingFieldFlags.None, sandSelectionGridCustomParcelFlags, false);
+                // A failure for the orders skips the parcels; a retry then fetches both.
+                if (!orderFlagsLoaded)
+                {
+                    FillGrid(sandSelectionGridCustomOrderFlags);
+                    orderFlagsLoaded = true;
+                }
+
+                if (!parcelFlagsLoaded)
+                {
+                    FillGrid(sandSelectionGridCustomParcelFlags);
+                    parcelFlagsLoaded = true;
+                }
             }
             catch (MarketplaceAdvisorException ex)
             {
                 // Only MarketplaceAdvisorException is caught here; any other exception leaves the
-                // Shown handler uncaught.
-                MessageHelper.ShowError(this, "Unable to retrieve custom flags from Marketplace Advisor." + ex.Message);
-            }
+                // event handler uncaught.
+                failure = ex;
+            }
+            finally
+            {
+                ShowLoadState();
+            }
+
+            // Reported last so the dialog behind the message already shows what is missing.
+            if (failure != null)
+            {
+                MessageHelper.ShowError(this, "Unable to retrieve custom flags from Marketplace Advisor." + failure.Message);
+            }
+        }
+
+        /// <summary>
+        /// Downloads the custom flags into the given grid, replacing any rows of an earlier attempt
+        /// </summary>
+        void FillGrid(SandGrid grid)
+        {
+            grid.Rows.Clear();
+            OmFlagMapper.PopulateGrid(store, ListingFieldFlags.None, grid, false);
+        }
+
+        /// <summary>
+        /// Updates the status labels and buttons to match what has been loaded
+        /// </summary>
+        void ShowLoadState()
+        {
+            bool allLoaded = orderFlagsLoaded && parcelFlagsLoaded;
+
+            labelOrderStatus.Text = DescribeLoadState(sandSelectionGridCustomOrderFlags, orderFlagsLoaded);
+            labelParcelStatus.Text = DescribeLoadState(sandSelectionGridCustomParcelFlags, parcelFlagsLoaded);
+
+            okButton.Enabled = allLoaded;
+            retryButton.Visible = !allLoaded;
+
+            // Without this the focus would rest on Cancel, because OK starts out disabled.
+            (allLoaded ? okButton : retryButton).Select();
+        }
+
+        /// <summary>
+        /// The status text for a grid, empty when the grid has flags to show
+        /// </summary>
+        static string DescribeLoadState(SandGrid grid, bool loaded)
+        {
+            if (!loaded)
+            {
+                return "Not loaded";
+            }
+
+            return grid.Rows.Count == 0 ? "None defined" : string.Empty;
         }
 
         /// <summary>
@@ -105,12 +203,16 @@
             label2 = new Label();
             sandSelectionGridCustomParcelFlags = new SandGrid();
             gridColumnParcelFlags = new GridColumn();
+            retryButton = new Button();
+            labelOrderStatus = new Label();
+            labelParcelStatus = new Label();
             SuspendLayout();
             //
             // okButton
             //
             okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             okButton.DialogResult = DialogResult.OK;
+            okButton.Enabled = false;
             okButton.Location = new System.Drawing.Point(187, 302);
             okButton.Name = "okButton";
             okButton.Size = new System.Drawing.Size(75, 23);
@@ -129,6 +231,18 @@
             cancelButton.Text = "Cancel";
             cancelButton.UseVisualStyleBackColor = true;
             //
+            // retryButton
+            //
+            retryButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            retryButton.Location = new System.Drawing.Point(16, 302);
+            retryButton.Name = "retryButton";
+            retryButton.Size = new System.Drawing.Size(75, 23);
+            retryButton.TabIndex = 2;
+            retryButton.Text = "Retry";
+            retryButton.UseVisualStyleBackColor = true;
+            retryButton.Visible = false;
+            retryButton.Click += OnRetry;
+            //
             // sandSelectionGridCustomOrderFlags
             //
             sandSelectionGridCustomOrderFlags.CheckBoxes = true;
@@ -155,6 +269,14 @@
             label1.TabIndex = 15;
             label1.Text = "Custom Order Flags:";
             //
+            // labelOrderStatus
+            //
+            labelOrderStatus.Location = new System.Drawing.Point(190, 13);
+            labelOrderStatus.Name = "labelOrderStatus";
+            labelOrderStatus.Size = new System.Drawing.Size(152, 13);
+            labelOrderStatus.TabIndex = 18;
+            labelOrderStatus.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            //
             // label2
             //
             label2.AutoSize = true;
@@ -163,6 +285,14 @@
             label2.Size = new System.Drawing.Size(156, 13);
             label2.TabIndex = 17;
             label2.Text = "Custom Parcel Flags:";
+            //
+            // labelParcelStatus
+            //
+            labelParcelStatus.Location = new System.Drawing.Point(190, 160);
+            labelParcelStatus.Name = "labelParcelStatus";
+            labelParcelStatus.Size = new System.Drawing.Size(152, 13);
+            labelParcelStatus.TabIndex = 19;
+            labelParcelStatus.TextAlign = System.Drawing.ContentAlignment.TopRight;
             //
             // sandSelectionGridCustomParcelFlags
             //
@@ -188,6 +318,9 @@
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = cancelButton;
             ClientSize = new System.Drawing.Size(355, 337);
+            Controls.Add(retryButton);
+            Controls.Add(labelParcelStatus);
+            Controls.Add(labelOrderStatus);
             Controls.Add(label2);
             Controls.Add(sandSelectionGridCustomParcelFlags);
             Controls.Add(label1);
@@ -219,5 +352,8 @@
         Label label2;
         SandGrid sandSelectionGridCustomParcelFlags;
         GridColumn gridColumnParcelFlags;
+        Button retryButton;
+        Label labelOrderStatus;
+        Label labelParcelStatus;
     }
 }
